The head fill provider always reads the mask line at exactly the same index as the ink line. There is no way to line up a mask image that starts a few lines earlier or later than the ink image. The only option today is to pad or crop the mask beforehand.

It should be possible to give the provider a vertical offset, either at construction or later, so that mask lines are read that many lines away from the ink line. This should work for both kinds of mask source. A shifted index below zero should give no mask line. Providers with no offset set must behave exactly as they do now.

Today GetMaskColorLine takes the ink line index it is given and passes it straight on. If a mask cache exists, it calls maskCache.GetColorLine(index, color). Otherwise, if a line source exists, it calls maskLineSource.ReadLine(index, out line) and returns line[color]. With neither, or when ReadLine fails, it returns null. So mask line n is always paired with ink line n. The only way to pair a mask with ink that is shifted vertically is to produce a shifted mask image first. That is awkward when the shift is just a matter of where the mask starts relative to the ink.

The class already has something that looks like a position parameter: the maskLineIndex constructors, with the comment "This is for the line position". Its documentation says it is only stored and exposed. I do not want to give it lookup meaning now. Any caller that already passes a value through those constructors would suddenly get different mask lines, and its name reads like an absolute position rather than a relative shift. So I keep maskLineIndex exactly as it is. I add a separate, explicit offset that defaults to 0. I also fix the maskLineIndex doc comment so it says plainly that this value does not move lookups and the offset does.

The offset can be set in two ways. The first is a public MaskLineOffset property with a setter, so a provider can be adjusted after construction. The second is two new four-argument constructors that mirror the existing three-argument maskLineIndex constructors, one for an ImageCache mask and one for an ImageLineSource mask. Each chains to its three-argument sibling and then stores the offset. I do not add offset overloads for the plain two-argument constructors. Callers there can use the property, and adding a (source, mask, offset) overload would collide with the existing (source, mask, maskLineIndex) signatures.

The mapping from ink index to mask index lives in one protected virtual method, TryGetMaskIndex. Both branches of GetMaskColorLine then use the same mapped index, and a subclass can still override the mapping. GetMaskColorLine itself stays virtual. A subclass that already overrides it keeps its own behaviour and simply ignores the offset, which is acceptable.

Compatibility matters most here. With the offset at 0, the mapping returns the incoming index unchanged and reports success. There is no range check in that case, on purpose. A caller that today passes a negative index with no offset still reaches maskCache.GetColorLine or ReadLine with that same negative index and gets whatever those return or throw. I do not want to turn that into a silent null only because a new option exists.

With a non-zero offset, the sum is computed as a long, so a large index plus a positive offset cannot wrap around into a negative int. If the shifted value is below zero or above int.MaxValue, the mapping reports failure and GetMaskColorLine returns null before touching either mask source. That matches the file's stated contract that a method returns null when it has no line to give. I do not check an upper bound against the mask height. The class has no line count available for either mask kind, so running past the end of the mask is still left to the cache or line source, as it is now.

Some examples with an ImageCache mask. With the offset unset and ink index 5, the mask is read at 5 both before and after the change. With the offset set to 2 and ink index 5, the mask was read at 5 before; now it is read at 7. With the offset set to -3 and ink index 1, the shifted index is -2, so GetMaskColorLine returns null instead of reading anything. With ink index int.MaxValue and offset 1, the long sum exceeds int.MaxValue and the result is null rather than a wrapped negative index.

The ImageLineSource path behaves the same way. ReadLine now receives the mapped index, and line[color] still picks the colour out of whatever line comes back. The failure case of ReadLine still falls through to the final return null.

GetColorLine, the ink side, is deliberately left alone. The offset describes where the mask sits relative to the ink, so ink lines are still read at the index the head asks for, and the new ColorLine wrapper is still created the same way. WaveMask is also untouched. It stays a stored value with no role in lookups.

Some comments need updating. The comment at the top of GetMaskColorLine has to mention that both sources are read at the shifted index, and that an out-of-range shifted index gives null. The file header describes when each method returns null, so it gets a sentence about the offset and the below-zero case. The maskLineIndex summary gets the clarification described above.

The new field and property go in their own region next to the existing fields, in the same get/set style the WaveMask property uses. The mapping method sits in that region too. That keeps the mask-shifting logic in one place instead of spreading it across the interface members.

A test should check several things. With no offset, both mask kinds are read at the ink index, including a negative index being passed through unchanged. A positive offset reads the later line from a mask cache and from a line source. A negative offset that lands below zero returns null without calling either source. An index near int.MaxValue with a positive offset returns null rather than wrapping. The four-argument constructors store both maskLineIndex and the offset, and the property reflects the constructor value.

@@ -3,6 +3,8 @@
  * ImageCache; the mask comes from either a second ImageCache or an ImageLineSource, depending on
  * the constructor used. Either method returns null when it has no line to give, and
  * FillFromImageCache treats a null ink line as fully masked.
+ * Mask lines can be read a fixed number of lines away from the ink line (MaskLineOffset);
+ * when that offset is set and the shifted index falls below zero, no mask line is given (null).
  */
 namespace VeltaDex.Image
 {
@@ -30,6 +32,13 @@
             this.maskLineIndex = maskLineIndex;
         }
 
+        // Same as above, with mask lines read maskLineOffset lines away from the ink line
+        public HeadFillProvider(ImageCache source, ImageCache mask, int maskLineIndex, int maskLineOffset)
+            : this(source, mask, maskLineIndex)
+        {
+            this.maskLineOffset = maskLineOffset;
+        }
+
         // Construct Provider with an ink cache and a maskline source
         // such as an MBITImage (3bpp unpacked)
         public HeadFillProvider(ImageCache source, ImageLineSource mask)
@@ -44,6 +53,13 @@
             this.maskLineIndex = maskLineIndex;
         }
 
+        // Same as above, with mask lines read maskLineOffset lines away from the ink line
+        public HeadFillProvider(ImageCache source, ImageLineSource mask, int maskLineIndex, int maskLineOffset)
+            : this(source, mask, maskLineIndex)
+        {
+            this.maskLineOffset = maskLineOffset;
+        }
+
         #region IHeadFillSource Members
         public virtual ColorLine GetColorLine(int index, string color)
         {
@@ -56,16 +72,20 @@
         public virtual ColorLine GetMaskColorLine(int index, string color)
         {
             // A mask cache takes priority over a line source; with neither, or when ReadLine
-            // fails, the result is null.
+            // fails, the result is null. Both are read at the index shifted by MaskLineOffset;
+            // with a non-zero offset, a shifted index below zero or past int range also gives null.
+            int maskIndex;
+            if (!TryGetMaskIndex(index, out maskIndex)) return null;
+
             if (maskCache != null)
             {
-                return maskCache.GetColorLine(index, color);
+                return maskCache.GetColorLine(maskIndex, color);
             }
             if (maskLineSource != null)
             {
                 ImageLine line;
 
-                if (maskLineSource.ReadLine(index, out line))
+                if (maskLineSource.ReadLine(maskIndex, out line))
                 {
                     // The indexer picks the requested ink color's line out of the full image line.
                     return line[color];
@@ -80,6 +100,41 @@
         protected ImageCache maskCache;
         protected ImageLineSource maskLineSource;
 
+        #region Mask line offset
+
+        /// <summary>
+        /// Number of lines between an ink line and the mask line used with it. Positive values
+        /// read later mask lines, negative values earlier ones. Defaults to 0 (same index).
+        /// </summary>
+        public int MaskLineOffset
+        {
+            get { return maskLineOffset; }
+            set { maskLineOffset = value; }
+        }
+
+        protected int maskLineOffset;
+
+        // Maps an ink line index to the mask line index. With no offset the index is passed
+        // through unchanged; otherwise a shifted index outside 0..int.MaxValue is rejected.
+        protected virtual bool TryGetMaskIndex(int index, out int maskIndex)
+        {
+            if (maskLineOffset == 0)
+            {
+                maskIndex = index;
+                return true;
+            }
+            long shifted = (long)index + maskLineOffset;
+            if (shifted < 0 || shifted > int.MaxValue)
+            {
+                maskIndex = -1;
+                return false;
+            }
+            maskIndex = (int)shifted;
+            return true;
+        }
+
+        #endregion
+
         #region WaveMask parameter for stitching
 
         public StitchWaveMask WaveMask
@@ -89,7 +144,8 @@
         }
 
         /// <summary>
-        /// This is only stored and exposed here; constructors that do not take it leave it at 0.
+        /// This is only stored and exposed here and does not move mask lookups (MaskLineOffset does);
+        /// constructors that do not take it leave it at 0.
         /// </summary>
         protected int maskLineIndex;
         public int MaskLineIndex
